UserWork is marked serializable, but the child nodes it builds on demand are saved along with it. Two nodes holding the same response therefore serialize differently depending on which properties somebody has read, and a restored node can hand back a child that came out of the saved state instead of one tied to the restored node. Serializing a UserWork should not depend on earlier reads, and after restoring, every property should build its child afresh from that node under its usual key. Data already saved should still load, and normal reading should behave as before.

UserWork carries System.Serializable, and each of its call results is cached in a private instance field. Under .NET's serialization rules an instance field of a serializable class belongs to the serialized state unless it is marked otherwise, whether it is private or public. None of these cache fields is marked, so a formatter that follows those rules treats all sixteen as data, although they are only memoised results of getters.

The getters all have one shape: return the field, or, if it is null, create the child with this node as parent and the call name as key, then store it. The field is therefore fully derivable from the node. Saving it stores the same information a second time at best, and at worst stores something that no longer agrees with the node it is attached to.

The first consequence is that reading changes what gets saved. Take a UserWork that nobody has touched: _searchuser is null, and null is what goes into the stream. Read SearchUser once on a second node with the same response, and the stream now also contains a SearchUserWork, plus whatever that object refers to. A getter that looks like a pure read has altered the serialized form, and comparing two saved nodes for equality of content becomes meaningless.

It can also decide whether saving works at all. If any one child type, or something it holds, is not serializable, a UserWork saves without complaint until that particular property has been read, and throws afterwards. I have not established that such a child exists, and it would have to be checked type by type, but this class should not depend on the answer.

The second consequence shows up on the way back. The null test in the getter assumes that a non-null field was put there by the getter itself. After deserialization that is no longer so: if SearchUser was read before saving, the field comes back filled from the stream, and the getter returns that object without ever running new SearchUserWork(this, "SearchUser").

There is a sharper form of the same problem with serializers that have no notion of null for nested serializable classes and fill such a field with a default-built instance. Suppose GetMyInfo was never read. With such a serializer _getmyinfo would come back non-null, the getter would return it, and that object would never have been given the parent or the key "GetMyInfo". Whether this program passes the class through a serializer of that kind is something I would still want to confirm, but the weakness lies in the fields, not in any particular serializer.

The remedy that matches the cause is to mark the caches System.NonSerialized. They then stay out of the stream, and a restored UserWork starts with all of them null. Taking the same examples again, a node on which SearchUser was read and one on which it was not contribute the same thing from this class, namely nothing. After restoring, the first read of SearchUser finds null and builds the child with the restored node as parent and the key SearchUser, and the second read returns that same object.

I considered clearing the fields in a deserialization callback instead. That would repair the restored node but leave the saved form dependent on earlier reads, and it only helps with serializers that honour such callbacks. Clearing them before saving is worse, because saving would then throw away children that callers may already be holding, and the next read would give them a different instance. Dropping Serializable from the class is not an option either, since something in the program probably relies on it.

The attribute has to be on every cache, because a single forgotten one brings the dependence on earlier reads back. For that reason I gather the fields into one block at the end of the class. Scattered between sixteen properties, a missing attribute is easy to overlook; in one list it stands out, and one comment can state the rule where the next field will be typed. The short comments on the individual fields mostly repeat that a field is filled by its getter, and the block comment says that once for all of them.

Two of the caches have names that do not follow their property, and the comments in their getters exist only to excuse that. In a list meant to be checked against the properties one by one, the mismatch gets in the way, so I name both after the property they serve and let those getter comments describe the caching instead. Private field names can matter to a serializer, but once the fields are no longer serialized that concern disappears. The key strings passed to the children are untouched, and they are what selects the server data.

State saved earlier may contain entries for these fields. The runtime's own formatter tolerates entries in a stream that have no counterpart in the type, so such data should still load, with the old children simply not attached to the caches. The reverse direction, an older build reading newly saved state, could object to the missing entries. If the program ever exchanges saved nodes between versions that way, it needs checking, though for response data that seems unlikely.

One assumption deserves a look in review: that a child holds nothing of value which cannot be derived from its parent. The constructor arguments, the parent node and a key, suggest that children are views over the node's data. If some child carried state set after construction, it would no longer survive a round trip. I expect none does, since these nodes represent server responses, but a quick pass over the child types settles it.

Ordinary use is unaffected. The property names and types stay as they are, every getter still creates its child on first access and returns the same instance afterwards, and the three properties sharing MigrationSettingResultWork and the three sharing MigrationResultWork still have a cache each. The attribute has no effect on a node that is never serialized.

For tests, the firmest check needs no formatter: walk the instance fields declared on UserWork by reflection and require that each one reports itself as not serialized. That also catches a future field declared without the attribute. Beside it I would pin the getter contract, with two reads of SearchUser giving one object and SetGameCenterId and SetGoogleId giving different ones. If the base node proves to be serializable in practice, a round trip after reading SearchUser should show that the restored node returns a child reading from the restored node itself.

@@ -24,6 +24,11 @@
         /// <summary>
         /// <para>userアクセスのレスポンスを表すWorkData</para>
         /// </summary>
+        /// <remarks>
+        /// This class adds nothing of its own to the serialized state. The child nodes are only
+        /// caches that the getters rebuild from this node, so they are left out, and reading a
+        /// property never changes what is saved.
+        /// </remarks>
         [System.Serializable]
         public sealed class UserWork : WorkNode
         {
@@ -71,11 +76,6 @@
                                 return _searchuser ?? (_searchuser = new SearchUserWork(this, "SearchUser"));
                         }
                 }
-                /// <summary>
-                /// Each backing field is written only by its own getter and stays null until that
-                /// getter runs.
-                /// </summary>
-                private SearchUserWork _searchuser;
 
                 /// <summary>
                 /// 自分情報アクセスのレスポンス  (4.3対応) （レベルブースト対応）
@@ -91,10 +91,6 @@
                                 return _getmyinfo ?? (_getmyinfo = new GetMyInfoWork(this, "GetMyInfo"));
                         }
                 }
-                /// <summary>
-                /// This field holds the GetMyInfo child after its first access.
-                /// </summary>
-                private GetMyInfoWork _getmyinfo;
 
                 /// <summary>
                 /// メール受け取りアクセスのレスポンスを表すクラス
@@ -110,7 +106,6 @@
                                 return _openmail ?? (_openmail = new OpenMailWork(this, "OpenMail"));
                         }
                 }
-                private OpenMailWork _openmail;
 
                 /// <summary>
                 /// 複数メール受け取りアクセスのレスポンスを表すクラス
@@ -126,10 +121,6 @@
                                 return _openmails ?? (_openmails = new OpenMailsWork(this, "OpenMails"));
                         }
                 }
-                /// <summary>
-                /// This field holds the OpenMails child and is written only by its getter.
-                /// </summary>
-                private OpenMailsWork _openmails;
 
                 /// <summary>
                 /// プレイヤー図鑑データ取得アクセスのレスポンスを表すクラス
@@ -145,10 +136,6 @@
                                 return _getcardbook ?? (_getcardbook = new GetCardBookWork(this, "GetCardBook"));
                         }
                 }
-                /// <summary>
-                /// This field stays null until GetCardBook is first read.
-                /// </summary>
-                private GetCardBookWork _getcardbook;
 
                 /// <summary>
                 /// プレイヤー名禁止ワードチェックアクセスのレスポンスを表すクラス
@@ -163,10 +150,6 @@
                                 return _checkngword ?? (_checkngword = new CheckNgWordWork(this, "CheckNgWord"));
                         }
                 }
-                /// <summary>
-                /// This field holds the CheckNgWord child after its first access.
-                /// </summary>
-                private CheckNgWordWork _checkngword;
 
                 /// <summary>
                 /// プレイヤー統計データ取得アクセスのレスポンスを表すクラス  (4.3対応)
@@ -182,10 +165,6 @@
                                 return _getuserstats ?? (_getuserstats = new GetUserStatsWork(this, "GetUserStats"));
                         }
                 }
-                /// <summary>
-                /// This field is written only by the GetUserStats getter.
-                /// </summary>
-                private GetUserStatsWork _getuserstats;
 
                 /// <summary>
                 /// 引き継ぎ指定アクセスのレスポンスを表すクラス(4.3対応)
@@ -200,10 +179,6 @@
                                 return _getmigrationinfo ?? (_getmigrationinfo = new GetMigrationInfoWork(this, "GetMigrationInfo"));
                         }
                 }
-                /// <summary>
-                /// This field stays null until GetMigrationInfo is accessed.
-                /// </summary>
-                private GetMigrationInfoWork _getmigrationinfo;
 
                 /// <summary>
                 /// プレイヤーデータ引き継ぎ データ引き継ぎ時用の情報（Game center用）を指定アクセスのレスポンスを表すクラス(4.3対応)
@@ -220,10 +195,6 @@
                                 return _setgamecenterid ?? (_setgamecenterid = new MigrationSettingResultWork(this, "SetGameCenterId"));
                         }
                 }
-                /// <summary>
-                /// This cache is separate from the other two MigrationSettingResultWork caches.
-                /// </summary>
-                private MigrationSettingResultWork _setgamecenterid;
 
                 /// <summary>
                 /// プレイヤーデータ引き継ぎ データ引き継ぎ時用の情報(Google Plus用）を設定するアクセスのレスポンスを表すクラス(4.3対応)
@@ -239,10 +210,6 @@
                                 return _setgoogleid ?? (_setgoogleid = new MigrationSettingResultWork(this, "SetGoogleId"));
                         }
                 }
-                /// <summary>
-                /// This field holds the SetGoogleId child only.
-                /// </summary>
-                private MigrationSettingResultWork _setgoogleid;
 
                 /// <summary>
                 /// プレイヤーデータ引き継ぎ データ引き継ぎ時用の情報（kid認証用）を設定するアクセスのレスポンスを表すクラス(4.3対応)
@@ -253,15 +220,11 @@
                         // under the key AuthGarvetraId.
                         get
                         {
-                                // The backing field name differs from the key, but the key
-                                // "AuthGarvetraId" is the value that is actually read.
-                                return _authkonamiid ?? (_authkonamiid = new MigrationSettingResultWork(this, "AuthGarvetraId"));
-                        }
-                }
-                /// <summary>
-                /// This field caches the AuthGarvetraId child and is written only by that getter.
-                /// </summary>
-                private MigrationSettingResultWork _authkonamiid;
+                                // The child is created under the key AuthGarvetraId and cached in
+                                // its own field.
+                                return _authgarvetraid ?? (_authgarvetraid = new MigrationSettingResultWork(this, "AuthGarvetraId"));
+                        }
+                }
 
                 /// <summary>
                 /// プレイヤーデータ引き継ぎ プレイヤーデータ（EXリクエスト含む）を引き継ぎアクセスのレスポンスを表すクラス(4.3対応)
@@ -277,10 +240,6 @@
                                 return _migratebygamecenterid ?? (_migratebygamecenterid = new MigrationResultWork(this, "MigrateByGameCenterId"));
                         }
                 }
-                /// <summary>
-                /// This cache is separate from the other two MigrationResultWork fields.
-                /// </summary>
-                private MigrationResultWork _migratebygamecenterid;
 
                 /// <summary>
                 /// プレイヤーデータ引き継ぎ プレイヤーデータ（EXリクエスト含む）を引き継ぎアクセスのレスポンスを表すクラス(4.3対応)
@@ -296,10 +255,6 @@
                                 return _migratebygoogleid ?? (_migratebygoogleid = new MigrationResultWork(this, "MigrateByGoogleId"));
                         }
                 }
-                /// <summary>
-                /// This field holds the MigrateByGoogleId child only.
-                /// </summary>
-                private MigrationResultWork _migratebygoogleid;
 
                 /// <summary>
                 /// プレイヤーデータ引き継ぎ プレイヤーデータ（EXリクエスト含む）を引き継ぎアクセスのレスポンスを表すクラス(4.3対応)
@@ -310,16 +265,11 @@
                         // from the other two migrate properties.
                         get
                         {
-                                // The backing field name differs from the key, but
-                                // "MigrateByGarvetraId" is the key that is read.
-                                return _migratebykonamiid ?? (_migratebykonamiid = new MigrationResultWork(this, "MigrateByGarvetraId"));
-                        }
-                }
-                /// <summary>
-                /// This field caches the MigrateByGarvetraId child and is written only by that
-                /// getter.
-                /// </summary>
-                private MigrationResultWork _migratebykonamiid;
+                                // The child is created under the key MigrateByGarvetraId and cached
+                                // in its own field.
+                                return _migratebygarvetraid ?? (_migratebygarvetraid = new MigrationResultWork(this, "MigrateByGarvetraId"));
+                        }
+                }
 
                 /// <summary>
                 /// 他チームのプレーヤー名アクセスのレスポンスを表すクラス(4.3対応)
@@ -335,10 +285,6 @@
                                 return _getotheruserdata ?? (_getotheruserdata = new GetOtherUserDataWork(this, "GetOtherUserData"));
                         }
                 }
-                /// <summary>
-                /// This field stays null until GetOtherUserData is read.
-                /// </summary>
-                private GetOtherUserDataWork _getotheruserdata;
 
                 /// <summary>
                 /// 回復アイテム使用アクセスのレスポンスを表すクラス(4.3対応)
@@ -354,9 +300,58 @@
                                 return _userecoveryitem ?? (_userecoveryitem = new UseRecoveryItemWork(this, "UseRecoveryItem"));
                         }
                 }
-                /// <summary>
-                /// This field is written only by the UseRecoveryItem getter.
-                /// </summary>
+
+                // Caches of the child nodes, one per property and in the same order. Each is
+                // written only by its own getter and stays null until that getter runs. All of
+                // them must be NonSerialized: a restored node then starts with empty caches, and
+                // its getters build children that belong to it. The field of a new call result
+                // goes here as well, with the same attribute.
+                [System.NonSerialized]
+                private SearchUserWork _searchuser;
+
+                [System.NonSerialized]
+                private GetMyInfoWork _getmyinfo;
+
+                [System.NonSerialized]
+                private OpenMailWork _openmail;
+
+                [System.NonSerialized]
+                private OpenMailsWork _openmails;
+
+                [System.NonSerialized]
+                private GetCardBookWork _getcardbook;
+
+                [System.NonSerialized]
+                private CheckNgWordWork _checkngword;
+
+                [System.NonSerialized]
+                private GetUserStatsWork _getuserstats;
+
+                [System.NonSerialized]
+                private GetMigrationInfoWork _getmigrationinfo;
+
+                [System.NonSerialized]
+                private MigrationSettingResultWork _setgamecenterid;
+
+                [System.NonSerialized]
+                private MigrationSettingResultWork _setgoogleid;
+
+                [System.NonSerialized]
+                private MigrationSettingResultWork _authgarvetraid;
+
+                [System.NonSerialized]
+                private MigrationResultWork _migratebygamecenterid;
+
+                [System.NonSerialized]
+                private MigrationResultWork _migratebygoogleid;
+
+                [System.NonSerialized]
+                private MigrationResultWork _migratebygarvetraid;
+
+                [System.NonSerialized]
+                private GetOtherUserDataWork _getotheruserdata;
+
+                [System.NonSerialized]
                 private UseRecoveryItemWork _userecoveryitem;
 
         }
